The rules for which columns may share a check list are only applied when the whole list is validated. A user can therefore pick a column that clashes with the ones already chosen and learns of it afterwards, from a message such as "Otillåten kombination av kolumner." that does not say which column caused it. Make it possible to ask a check list, before a column goes in, whether that column fits, and get the matching message if it does not. The answer must follow the same rules as validation. Validation itself keeps its results, message texts and order.

The rules about clashing columns live only inside Validate, as a run of nested Exists checks over CheckListColumns. Each one asks whether the list holds some column of one kind and some column of another, and if so adds an error under "CheckListGrid". That works for a finished list, but nothing else can reach the rules. A form that lets someone build a list has no way to ask about one column without putting it in and validating everything.

Validating everything is a poor substitute for that question. Validate begins with the name, so a half-built list also collects complaints about an empty name or a missing mission, and it resets and refills the error state of the object. None of that concerns the column the user has just picked. It also looks up the name through serverBLL.CheckLists, which is needless work for a question about columns.

The messages make the timing matter more. Two different rules share the text "Otillåten kombination av kolumner.": one for accounting or salary missions beside VAT and employment tax missions, the other for that whole group beside year period missions. After the fact the user cannot tell which column is at fault. If the same text arrives while one particular column is being picked, the culprit is obvious, so I can solve the problem without rewording anything.

All five clash rules have the same shape: a first kind of column, a second kind, and a message. The fiscal year rule fits once its three flags are joined with or. The last rule, about Reko, has two inner Exists calls joined by or, and asking whether some column satisfies either test is the same as asking whether some column satisfies the one or some column satisfies the other. So the five can become five entries in one table without losing a case.

I therefore want a small private class, ColumnCombinationRule, holding two predicates and a message, and a static list of five of them in the order Validate uses today. Validate loops over the table and adds the message of every rule that is broken. A new public method, CanAddColumn, loops over the same table for one candidate. With a single source for the rules, the advance answer and the final verdict cannot drift apart.

The simpler alternative is a method that copies the list, appends the candidate and runs the five checks on the copy. I decide against it because it blames the candidate for old faults. If a list already holds a clashing pair, adding a harmless customer name column would be refused with a message about two other columns. The question is whether this column clashes, so the rule has to know which side the candidate is on.

IsBrokenByAdding does that. It classifies the candidate once against each predicate. If it is of the first kind, the rule breaks when the list already has a column of the second kind, and the other way round. If it is of neither kind, the rule cannot be broken by it, whatever the list looks like. There is one more case: a single column that satisfies both predicates. The present nested checks count that as a clash, since both Exists calls may find the same column, so the new test must count it too, even against an empty list.

Take a list with one column whose mission passes Mission.IsAccountingOrSalaries, and a candidate whose mission passes Mission.IsVATAndEmploymentTaxes but none of the other tests, with no fiscal year flags on either. Under the present lines the only way to find out is to add the column and validate, which gives "Otillåten kombination av kolumner." among whatever else is wrong. Under the new lines CanAddColumn returns false with that same text while the list is unchanged, and Validate on the combined list still adds it once.

Now take a list holding an accounting mission and an employment tax mission, which is already invalid, and a candidate with MissionCode NotUsed and no fiscal year flags. Validate reports the existing clash both before and after this change. CanAddColumn returns true with an empty message, assuming the Mission tests reject NotUsed, which is probably so since it is the value for a column without a mission. If the candidate has IsFiscalYear set instead, it returns false with the text beginning "1 - Fel:", because the list has a mission that this flag may not accompany.

Validate has to keep its exact output. Today every broken rule adds its own error, so a list with accounting, employment tax and year period missions can get the shared text twice, once from each rule. I keep the two rules as separate entries rather than merging them, so that still happens. I also keep the Mission helpers for the combined groups as they are called now, instead of rebuilding them from the narrower ones, because whether they are exact unions is something I would have to check first.

CanAddColumn stops at the first broken rule, unlike Validate. It follows the pattern ValidateBeforeEdit and ValidateBeforeDelete already set here, a bool with an out string that is empty on success, and one reason is enough to refuse one column. Since it walks the table in the same order, the message it gives is the earliest one among the rules the candidate breaks.

It leaves out the completeness rules on purpose. That a list needs a customer name or number column and at least one mission says nothing against a particular column, and while a list is being built those rules are expected to fail. They stay as plain checks in Validate. CheckListColumns can also be null before the defaults are set; Validate still requires it, but for the new question a missing list reasonably counts as empty, and I say so in the comment on the field.

Existing callers are not affected. The data manager code adds columns to CheckListColumns directly when it copies a list and calls Validate before saving an update, and both keep working because the field stays a plain public list and Validate keeps its signature. I do not make the field refuse clashing columns itself, since that would change what copying and loading do. The forms can start asking in advance when it suits them, and validation remains the final word.

A test should pin down the two methods against each other. For each of the five rules, a list with one side and a candidate from the other should be refused, in both directions, with the same text Validate gives for the combined list. Beyond that I want a column of both kinds refused on an empty list, an unrelated column accepted by a list that is already broken, a null column list treated as empty, and the list and its errors left untouched by the question. For Validate, a list that breaks both rules with the shared text should still give both errors.

@@ -3,7 +3,9 @@
  * holds the rules for validating it and for deciding who may edit or delete it. SetDefaultValues
  * prepares a new list as Private, active, in Short mode and with an empty column list. Validate
  * then checks the name and the mix of columns, collecting every failing rule instead of stopping
- * at the first one. ValidateBeforeEdit and ValidateBeforeDelete both reject Standard and Internal
+ * at the first one. The rules on which columns may share a list sit in one table, which
+ * CanAddColumn also reads to test a single column up front. ValidateBeforeEdit and
+ * ValidateBeforeDelete both reject Standard and Internal
  * lists before they consult the shared permission property, which reads the session's current
  * program user. Each mapped property setter raises OnPropertyChanged with its own property name.
  */
@@ -35,6 +37,39 @@
 			Standard = 10,
 			Private = 20,
 			NonPrivate = 30,
+		}
+
+		/// <summary>
+		/// Two kinds of columns that may not share a check list, and the message to show when they
+		/// do. A single column that is of both kinds breaks the rule on its own.
+		/// </summary>
+		private class ColumnCombinationRule
+		{
+			private readonly Predicate<CheckListColumn>	_isFirstKind;
+			private readonly Predicate<CheckListColumn>	_isSecondKind;
+
+			public ColumnCombinationRule(Predicate<CheckListColumn> isFirstKind, Predicate<CheckListColumn> isSecondKind, string errorMessage) {
+				_isFirstKind	= isFirstKind;
+				_isSecondKind	= isSecondKind;
+				ErrorMessage	= errorMessage;
+			}
+
+			public string ErrorMessage { get; private set; }
+
+			public bool IsBrokenBy(List<CheckListColumn> columns) {
+				return columns.Exists(_isFirstKind) && columns.Exists(_isSecondKind);
+			}
+
+			/// <summary>
+			/// Only looks at clashes the new column takes part in, so a list that already breaks
+			/// the rule does not count against an unrelated column.
+			/// </summary>
+			public bool IsBrokenByAdding(CheckListColumn column, List<CheckListColumn> columns) {
+				bool isFirst	= _isFirstKind(column);
+				bool isSecond	= _isSecondKind(column);
+
+				return (isFirst && (isSecond || columns.Exists(_isSecondKind))) || (isSecond && columns.Exists(_isFirstKind));
+			}
 		}
 
 		/// <summary>
@@ -88,7 +123,7 @@
 		private bool						_active;
 		/// <summary>
 		/// Created empty by SetDefaultValues. Validate calls Exists on it without a null check, so
-		/// it must be set before validation.
+		/// it must be set before validation. CanAddColumn reads a missing list as an empty one.
 		/// </summary>
 		public 	List<CheckListColumn>		CheckListColumns;
 
@@ -132,6 +167,42 @@
 
 		#region Static methods
 
+		/// <summary>
+		/// The columns that exclude each other, in the order Validate reports them. CanAddColumn
+		/// reads the same table, so both follow the same rules and give the same texts.
+		/// </summary>
+		static readonly List<ColumnCombinationRule> _columnCombinationRules = new List<ColumnCombinationRule> {
+			// Example: a list with a FiscalYear column plus a column whose mission is accounting,
+			// salaries or VAT/employment tax gets error "1 - Fel".
+			new ColumnCombinationRule(
+				f => f.IsFiscalYear || f.IsFiscalYearEndDate || f.IsIncomeTaxesSubmitPeriod,
+				f => Mission.IsAccountingSalariesOrVATAndET(f.MissionCode),
+				"1 - Fel: Du kan inte välja bokslutsdatum, Inl. Period och/eller räkenskapsår tillsammans med uppdrag för redovisning, lönehantering eller skattedeklaration."),
+			// Accounting or salary missions may not share a list with VAT and employment tax
+			// missions.
+			new ColumnCombinationRule(
+				f => Mission.IsAccountingOrSalaries(f.MissionCode),
+				f => Mission.IsVATAndEmploymentTaxes(f.MissionCode),
+				"Otillåten kombination av kolumner."),
+			// None of the accounting, salary or VAT missions may be combined with year period 1 or
+			// year period 2 missions.
+			new ColumnCombinationRule(
+				f => Mission.IsAccountingSalariesOrVATAndET(f.MissionCode),
+				f => Mission.IsYearPeriod1OrYearPeriod2(f.MissionCode),
+				"Otillåten kombination av kolumner."),
+			// Year period 1 and year period 2 missions exclude each other.
+			new ColumnCombinationRule(
+				f => Mission.IsYearPeriod1(f.MissionCode),
+				f => Mission.IsYearPeriod2(f.MissionCode),
+				"Årsuppdrag kan inte kombineras med övriga uppdragsval."),
+			// A Reko mission column rejects both the accounting/salary/VAT group and the year
+			// period group. If both groups are present together, this rule still gives one error.
+			new ColumnCombinationRule(
+				f => Mission.IsReko(f.MissionCode),
+				f => Mission.IsAccountingSalariesOrVATAndET(f.MissionCode) || Mission.IsYearPeriod1OrYearPeriod2(f.MissionCode),
+				"Reko/Rex-kolumner kan inte kombineras med övriga uppdragsval."),
+		};
+
 		static DatabaseDefinition.DbTableDefinition _dbTableDefinition = null;
 
 		/// <summary>
@@ -152,7 +223,7 @@
 		/// <summary>
 		/// Clears earlier results, then runs every rule in turn. Name errors are keyed to
 		/// "CheckListName" and column errors to "CheckListGrid", so one call can report several
-		/// problems.
+		/// problems. Use CanAddColumn to test one column before it is added.
 		/// </summary>
 		public override bool Validate(ServerBLL serverBLL) {
 			ResetValidation();
@@ -179,46 +250,10 @@
 				AddErrorDescription("CheckListGrid", "Minst ett uppdrag måste vara valt.");
 			}
 			
-			// Example: a list with a FiscalYear column plus a column whose mission is accounting,
-			// salaries or VAT/employment tax gets error "1 - Fel".
-			if (CheckListColumns.Exists(f => (f.IsFiscalYear || f.IsFiscalYearEndDate || f.IsIncomeTaxesSubmitPeriod)))
-			{
-				if (CheckListColumns.Exists(f => (Mission.IsAccountingSalariesOrVATAndET(f.MissionCode))))
-				{
-					AddErrorDescription("CheckListGrid", "1 - Fel: Du kan inte välja bokslutsdatum, Inl. Period och/eller räkenskapsår tillsammans med uppdrag för redovisning, lönehantering eller skattedeklaration.");
-				}
-			}
-
-			// Accounting or salary missions may not share a list with VAT and employment tax
-			// missions.
-			if (CheckListColumns.Exists(f => (Mission.IsAccountingOrSalaries(f.MissionCode)))) {
-				if (CheckListColumns.Exists(f => (Mission.IsVATAndEmploymentTaxes(f.MissionCode)))) {
-					AddErrorDescription("CheckListGrid", "Otillåten kombination av kolumner.");
-				}
-			}
-
-			// None of the accounting, salary or VAT missions may be combined with year period 1 or
-			// year period 2 missions.
-			if (CheckListColumns.Exists(f => (Mission.IsAccountingSalariesOrVATAndET(f.MissionCode)))) {
-				if (CheckListColumns.Exists(f => (Mission.IsYearPeriod1OrYearPeriod2(f.MissionCode)))) {
-					AddErrorDescription("CheckListGrid", "Otillåten kombination av kolumner.");
-				}
-			}
-
-			// Year period 1 and year period 2 missions exclude each other.
-			if (CheckListColumns.Exists(f => (Mission.IsYearPeriod1(f.MissionCode)))) {
-				if (CheckListColumns.Exists(f => (Mission.IsYearPeriod2(f.MissionCode)))) {
-					AddErrorDescription("CheckListGrid", "Årsuppdrag kan inte kombineras med övriga uppdragsval.");
-				}
-			}
-
-			// A Reko mission column rejects both the accounting/salary/VAT group and the year
-			// period group. If both groups are present together, only one error is added here.
-			if (CheckListColumns.Exists(f => (Mission.IsReko(f.MissionCode)))) {
-				if (CheckListColumns.Exists(f => (Mission.IsAccountingSalariesOrVATAndET(f.MissionCode))) 
-					|| CheckListColumns.Exists(f => (Mission.IsYearPeriod1OrYearPeriod2(f.MissionCode))))
-				{
-					AddErrorDescription("CheckListGrid", "Reko/Rex-kolumner kan inte kombineras med övriga uppdragsval.");
+			// Columns that may not share a list. Every broken rule adds its own error.
+			foreach (ColumnCombinationRule rule in _columnCombinationRules) {
+				if (rule.IsBrokenBy(CheckListColumns)) {
+					AddErrorDescription("CheckListGrid", rule.ErrorMessage);
 				}
 			}
 
@@ -253,6 +288,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the column can join the columns already in the list, without adding it or
+		/// touching the validation result. On false, errorMessage holds the text of the first rule
+		/// the column breaks. Rules on what a complete list must contain are left to Validate.
+		/// </summary>
+		public bool CanAddColumn(CheckListColumn column, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+
+			List<CheckListColumn> columns = CheckListColumns ?? new List<CheckListColumn>();
+			foreach (ColumnCombinationRule rule in _columnCombinationRules) {
+				if (rule.IsBrokenByAdding(column, columns)) {
+					errorMessage = rule.ErrorMessage;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool IsEditQuestionAsked { get; set; }
 
 		/// <summary>
